A fissure origin outside the map makes this fail with a bare IndexOutOfRangeException, and only after the fissure has already been added to the buildings list. It should fail with a message naming the bad coordinates and the map size. A burnt-building footprint that runs past the map edge should be skipped rather than crash.

Right now `CreateFissureAt` appends the fissure to `buildings` before it reads `mapGenData.tiles[x, z].height`. If a generator passes an origin outside the map, that read throws a plain IndexOutOfRangeException. The message says nothing about which coordinates were wrong or how big the map is, and the caller's list has already been changed. The generators compute origins such as volcano centres, line midpoints and corner positions, so a bad origin is a real risk. When it happens, the crash should say what went wrong. The burnt-building step has a second weakness. It only rejects spots at 62 and beyond, then indexes `tiles[pos.x + i, pos.y + j]` across the whole footprint. Nothing ties that 62 to the actual array size or to the footprint width. If the map is smaller, or the footprint is wide enough, the loop reads past the edge and crashes the whole generation. It should instead give up on an optional decoration.

I validate the origin against `tiles.GetLength(0/1)` before anything is added. A bad origin then throws an ArgumentOutOfRangeException whose parameter name is `x` or `z` and whose message carries the coordinates and the map dimensions. I fully qualify `System.ArgumentOutOfRangeException` instead of adding `using System;`. That import would make `Type.Fissure` ambiguous with `System.Type`. For the footprint loop, I add a bounds check that returns early. This follows the existing "first failing tile ends the method" rule, so an off-map tile is treated like unbuildable land. I also update the comment above the loop to say this.

Valid callers see no difference. In-range origins pass the check, and the fissure is still added first. Only inputs that already threw now throw a clearer exception, and they leave `buildings` untouched. Here is an example with a map 64 tiles wide and an origin of (64, 10). Today a Fissure entry is added and then IndexOutOfRangeException is thrown. With the change, the exception names `x`, the message reads "Fissure origin (64, 10) lies outside the 64x64 map.", and the list is unchanged. A burnt spot at x = 61 with a footprint four tiles wide would reach column 64 on that map. Today that throws; now the call returns without adding the burnt building.

Tests should pin down three things: negative and too-large origins throw with the right parameter name and leave the list empty, and a spot whose footprint overhangs the edge adds no burnt building and does not throw.

@@ -20,6 +20,12 @@
         public static void CreateFissureAt(this MapGenData mapGenData, ref List<MapState.BuildingInstantiationData> buildings, int x, int z,
             bool createBurntBuildings = true)
         {
+            if (x < 0 || z < 0 || x >= mapGenData.tiles.GetLength(0) || z >= mapGenData.tiles.GetLength(1))
+            {
+                throw new System.ArgumentOutOfRangeException(x < 0 || x >= mapGenData.tiles.GetLength(0) ? nameof(x) : nameof(z),
+                    $"Fissure origin ({x}, {z}) lies outside the {mapGenData.tiles.GetLength(0)}x{mapGenData.tiles.GetLength(1)} map.");
+            }
+
             buildings.Add(new MapState.BuildingInstantiationData(Type.Fissure, x, z));
 
             // Every footprint tile takes the origin tile's height, which flattens the fissure
@@ -63,12 +69,17 @@
 
             var burntBuilding = BuildingFactory.CreateBuilding(Type.BurntBuilding, pos.x, pos.y, 2);
             var buildingHeight = mapGenData.tiles[pos.x, pos.y].height;
-            // Every footprint tile must be buildable land at the spot's height; the first tile
-            // that fails ends the method with nothing added.
+            // Every footprint tile must lie on the map and be buildable land at the spot's height;
+            // the first tile that fails ends the method with nothing added.
             for (var i = 0; i < burntBuilding.Footprint.x; i++)
             {
                 for (var j = 0; j < burntBuilding.Footprint.y; j++)
                 {
+                    if (pos.x + i >= mapGenData.tiles.GetLength(0) || pos.y + j >= mapGenData.tiles.GetLength(1))
+                    {
+                        return;
+                    }
+
                     var tile = mapGenData.tiles[pos.x + i, pos.y + j];
                     if (!tile.type.IsBuildableLand())
                     {
